The warning dialog cannot be copied from. A standard message box lets Ctrl+C put its title, message and buttons on the clipboard, which helps when pasting a warning into a report or a support request. This dialog ignores the key, so the warning has to be retyped by hand. Ctrl+C should copy the dialog's title, its current message and the captions of the buttons it actually shows.

The constructor sets the title, `label1.Text` and the button captions for each `RequestType`. Nothing in the form handles keys except through `AcceptButton` and `CancelButton`: Enter goes to `button1` and Esc to `button2`. Pressing Ctrl+C while the dialog has focus does nothing, because the focused control is a button or the "Don't Show Again" check box, and neither copies text. The label itself cannot be selected. So the user cannot capture the warning text at all, which is a gap compared with the ordinary message box this form stands in for.

I want the form to see the key whichever child control has focus. Setting `KeyPreview` and handling the form's `KeyDown` does that in one place. I wire this up in the constructor, just after `InitializeComponent()`, rather than inside the designer-generated method, which is marked as not to be edited by hand. Putting a separate handler on every button and on the check box is the other route, but it repeats the same logic and breaks as soon as a control is added.

The copied text follows the message-box layout: dashed rule lines around the title, the message and the button row. The message comes from `label1.Text` at the time of the key press, so it always matches what the constructor chose, including the extrapolation colour name. The constructor builds the text with bare "\n", while the designer default uses "\r\n". I normalise both to `Environment.NewLine` so the pasted text has consistent line breaks. The button row lists `button1` only when it is visible. For the Ok-only types that leaves just "Ok", and for `EnhancementWarning` and `WaterWarning` it gives "Yes   No".

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. Copying is only a convenience, so I catch that and carry on rather than let the dialog crash. The message is never empty after construction, so `SetText` is never passed an empty string. The handler returns early for anything other than Control plus C and sets `e.Handled` only for Control plus C, whether or not the copy succeeds. Enter and Esc still reach `AcceptButton` and `CancelButton` as before. `m_accept`, `m_dontShowAgain`, `UserAccepted()` and `DontAskAgain()` are untouched. The calculation code that reads those after the form closes keeps getting the same answers.

Two examples. For `CarrierGasWarning`, Ctrl+C today does nothing. Afterwards the clipboard holds a rule line, "Warning!", a rule line, "The Enhancement Factors may not be applicable for this type of Carrier Gas.", a rule line, "Ok" and a final rule line. For `EnhancementWarning`, the message block holds "Apply Enhancement Factors is not checked.", a blank line, then the question, and the button row reads "Yes   No". A test should pin down three things: the copied text for each `RequestType`, that the Yes caption is left out for the Ok-only types, and that a plain C or Ctrl with another key leaves the clipboard alone.

@@ -46,6 +46,10 @@
 			//
 			InitializeComponent();
 
+			// Let Ctrl+C copy the warning text, as a standard message box does.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UserWarningForm_KeyDown);
+
 			m_type = request;
 
 			switch(m_type)
@@ -139,6 +143,33 @@
 			// Tracks the box on every change, so the stored value does not depend on which button
 			// closes the form.
 			m_dontShowAgain = DontShowcheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Copies the title, the message and the captions of the visible buttons to the
+		/// clipboard when Ctrl+C is pressed, in the layout a standard message box uses.
+		/// </summary>
+		private void UserWarningForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!(e.Control && e.KeyCode == Keys.C))
+				return;
+
+			string line = "---------------------------" + Environment.NewLine;
+			string message = label1.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			string buttons = button2.Text;
+			if(button1.Visible)
+				buttons = button1.Text + "   " + buttons;
+
+			string text = line + this.Text + Environment.NewLine + line + message + Environment.NewLine + line + buttons + Environment.NewLine + line;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another program; copying is only a convenience.
+			}
+			e.Handled = true;
 		}
 
 
